The postfix operator rule always folds as many operators onto a term as it can find. A grammar cannot say "at most one postfix operator", so input like `x!?` or `n!!` is always swallowed whole. The only alternative is to reject such input elsewhere. An operator that matches without consuming tokens also keeps the loop spinning with no bound.

I would like a per-rule way to cap how many operators are applied to one term. Any operators left over should stay unconsumed for the enclosing rule. The default must behave exactly as today, and a nonsensical negative setting should be reported as a grammar error.

`Parse` first runs `TerminalRule`. On success it enters a `while (hit == true)` loop that tries every registered operator on a clone of the cursor. The first one that succeeds is folded with `Factory(parseResult, opResult.Value)`, the cursor moves to `opResult.Cursor`, and the loop starts over. It ends only when no operator matches. Nothing counts how often the fold has happened, so the rule is inherently "zero or more postfix operators".

That is the right default for factorial-like chains. Grammars also commonly allow exactly one postfix marker, such as a single `?` for optionality or a single `!`. For those, the current rule consumes everything it can. The enclosing rule never gets the chance to decide what a second operator means.

The existing comment already admits that an operator succeeding without consuming tokens makes the loop run forever. A cap does not fix such an operator, but it does bound the loop when one is configured.

I want a public option on the rule, in the same style as the existing `Memoize` and `Name` public fields. I'll make it a plain `int MaxOperators` where 0 means unlimited. Keeping 0 as the default means every existing construction, including the two postfix rules built in the token grammar tests, behaves exactly as before.

I considered a nullable int, but the other options here are simple fields with plain defaults, and "0 = no cap" reads naturally. I also considered a new constructor parameter. The constructors end in `params IRule<T, Token>[] operators`, so an extra positional int would be awkward and could be confused with the operator list. A settable field fits better with how `Memoize` is configured.

Inside the loop I keep a counter `applied` that starts at 0 and increments each time an operator is folded. At the top of each pass, after `hit` is reset to false, I check `MaxOperators > 0 && applied >= MaxOperators` and break. Because `hit` is already false there, the `while` exits cleanly. `cursor` still points just past the last consumed operator, so the remaining tokens stay unconsumed for the caller. The check runs before the `foreach`, so with a cap of 1 the operators are tried exactly once. A cap of 2 allows two folds, and so on.

The final result construction is unaffected. On terminal success it is still a `ParsedResult` with the folded value and the advanced cursor. On terminal failure it is still an `ErrorResult`.

A negative cap makes no sense. Silently treating it as unlimited would hide a grammar mistake. The method already throws `ParserException` as a developer error when `TerminalRule` or `Factory` is missing. I add a second check next to it that throws when `MaxOperators < 0`, with a message naming the field and the valid range. This check runs after the memo lookup, like the existing one. A memo hit can only exist if a previous parse on the same state got past the checks, so the order only matters if `MaxOperators` is changed between parses.

Memoization needs a thought. The memo is keyed by start position and `Name`, and `Name` is per instance. The cap is per instance too, so a cached result always reflects the same cap. If someone changes `MaxOperators` between parses on the same state, a stale memo could be returned. That is the same situation as mutating `Operators` today, so I won't add special handling. I also update the class summary to mention the cap, and extend the zero-width comment to note that a cap bounds the loop.

Take the tokens `x ! ?` with operators `!` and `?` and a factory producing `$"{op}({operand})"`, as in the tests. With the default `MaxOperators = 0`, the loop folds `!` and then `?`. The value is `?(!(x))` and the cursor sits after `?`, which is unchanged from today. With `MaxOperators = 1`, the first pass folds `!` giving `!(x)`. The second pass sees `applied` equal to 1 and breaks, so the value is `!(x)` and the cursor sits on `?`. With a lone `x` and a cap of 1, no operator matches, and the result is `x` with the cursor after it, the same as unlimited.

Tests should pin down several cases. The default still folds a whole chain. A cap of 1 folds only the first operator and leaves the cursor on the next token. A cap of 2 on a three-operator chain folds exactly two. A negative cap throws `ParserException`. A zero-width operator combined with a positive cap terminates, and the fold count equals the cap.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Parses TerminalRule, then applies postfix operators repeatedly. Each match folds as
     /// Factory(accumulated, operatorValue), so for x!? the result is Factory(Factory(x,!),?).
+    /// MaxOperators caps how many operators are folded onto one term; 0 means no cap.
     /// </summary>
     public class UnaryOperatorsRule<T> : IRule<T, Token> where T : class
     {
@@ -18,6 +19,12 @@
 
 		public bool Memoize = true;
 		public string Name = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// Maximum number of operators folded onto one term. 0 (default) applies operators
+		/// until none matches. With 1, x!? parses as Factory(x,!) and leaves ? for the caller.
+		/// </summary>
+		public int MaxOperators = 0;
 
 		public UnaryOperatorsRule()
 		{
@@ -62,6 +69,12 @@
 				throw new ParserException("BinaryOperatorHierachy missing a terminal rule or factory method.");
             }
 
+			// dev error
+			if (MaxOperators < 0)
+			{
+				throw new ParserException("UnaryOperatorsRule MaxOperators must be 0 (unlimited) or positive.");
+			}
+
 			DebuggerHelper.Visit();
 
 			// parseResult = default value
@@ -83,12 +96,21 @@
 				// next term (after terminal/prime rule)
 				cursor = result.Cursor;
 
+				// number of operators folded onto the term so far
+				int applied = 0;
+
 				// additional operator, called itself after a sub-parse leaf:MATCH, appended to a term (multiple operator loop)
 				bool hit = true;
 				while (hit == true)
 				{
 					// reset
 					hit = false;
+
+					// stop when the configured limit is reached, remaining operators stay for the caller
+					if (MaxOperators > 0 && applied >= MaxOperators)
+					{
+						break;
+					}
 
 					// loop over operators
 					foreach (var op in Operators)
@@ -97,13 +119,14 @@
 						var opCursor = cursor.Clone();
 
 						// An operator that succeeds without consuming tokens makes this loop run
-						// forever.
+						// forever, unless MaxOperators bounds it.
 						var opResult = op.Parse(opCursor);
 
 						// SUCCESS!
 						if (opResult.Success == true)
 						{
 							parseResult = Factory(parseResult, opResult.Value);
+							applied++;
 
 							// let's run through all operators again
 							hit = true;
